Any change to a timeline, however small, can only be handed to the native side by sending all seven tracks again. Moving one caption re-marshals every video, audio and filter entry too. Callers should be able to say which tracks they want to send, and the rest should not be touched. The emptiness check should accept the same choice, because today a timeline holding only ASS entries always counts as empty. Existing full loads and existing emptiness checks must keep behaving exactly as they do now, including clearing tracks that are null.

LoadTimeLine is all or nothing today. It calls BeginUpdateTimeline, then runs seven setters in a fixed order, video, audio, sub-video, filter, text, overlay and ASS, and closes with EndUpdateTimeline. Nothing lets a caller narrow that down, so the cost of a call follows the size of the whole timeline and not the size of what has changed.

That matters because each setter takes an array of context structs, and P/Invoke has to marshal the array on every call. The places that load a timeline include a caption description, the zoom track item and the general track item, and these are probably touched often while someone edits. For such callers, six of the seven arrays are likely the same as the last time they were sent.

Take a timeline with three video entries and one text entry, the other tracks null. Under the present lines the setters receive lengths 3, 0, 0, 0, 1, 0 and 0, whatever the caller has altered. With a selection of just the text track, only SetTextVideoTrack runs, with length 1, between the same two bracket calls. The three video entries are not marshalled at all.

The first alternative I consider is letting a null track mean "leave it alone". It needs no new type, but it reverses what null means now. LoadTimeLine turns null into a zero-length array precisely so that the setter still runs, and the export code loads a fresh, empty timeline, which probably serves to clear whatever was there. If null meant skip, that call would silently do nothing. So the choice of tracks has to be stated separately from their contents.

The second alternative is to open up the individual setters. BeginUpdateTimeline and EndUpdateTimeline are already public, so a caller could bracket its own calls. Every caller would then have to repeat the null substitution, pass the right length and remember the closing call. Those rules belong in one place, and this class already holds them.

The third is to detect changes automatically by remembering the arrays sent last. LoadTimeLine is static and works only on the timeline it is given, so this would add hidden global state that goes stale as soon as an array is modified in place. The caller knows what it has changed, and asking it is simpler and more reliable.

So I settle on a flags enum, Tracks, nested in the class to keep such a general name out of the namespace, and a public LoadTracks that takes a timeline and a selection. The members follow the track properties of the timeline: Video, Audio, SubVideo, Filter, TextVideo, Overlay and Ass, plus None and All. Flags suit this because a caller may well need two tracks at once, for example text and ASS together, inside a single batch.

LoadTimeLine becomes a call to LoadTracks with Tracks.All. The signature stays, the order of the setters stays, and null tracks are still sent as empty arrays, so current callers get the same sequence of native calls. Keeping one body also means a future track cannot be added to the full load and forgotten in the partial one.

A selected track that is null still has to clear the native one. If a caller removes its last overlay and asks for Tracks.Overlay with a null OverlayTrack, SetOverlayTrack is called with a zero-length array and length 0. Only tracks left out of the selection are skipped. The comment on the new method says this outright, since it is the easiest point to misread.

A selection of None should do nothing, and I return before BeginUpdateTimeline in that case. Opening and closing an empty batch might still make the native side do work, and there is no reason to find out. Masking with All gives the same quiet result for a value that contains only undefined bits.

The emptiness check has a related gap. IfNotEmpty looks at six tracks and omits AssTrack, so a timeline with two ASS entries and nothing else gives false. I do not want to change that answer, because the export settings use it in a condition after preparing the source, and a different result could start an export path that is skipped today. Instead an overload takes the same selection. With Tracks.Ass the example gives true, while the one-argument form passes everything except Ass and still gives false.

Rewriting the one-argument check as a call to the overload also removes the six repeated null-and-length tests. A small helper on Array performs the test once, and the conditions keep their order and their short-circuiting. An empty selection returns false, which is consistent with asking about no tracks.

One assumption must be checked against the native library: that a batch which does not mention a track leaves that track as it was. The separate setter per track, and InitTimeline sending six tracks without the ASS one, suggest that it does, but neither proves it. I also leave failure handling alone. If a setter throws halfway, EndUpdateTimeline is not reached, exactly as now, and that is a separate question from choosing tracks.

Tests can pin a good deal without the native library. The emptiness overload is purely managed: a timeline with only ASS entries should give true for Ass and for All, false for Video, and false through the old form. LoadTracks with None should return without trying to bind any native function. Where the library is available, a test should load two tracks, resend one of them and confirm that the other survives, then resend a null track and confirm that it is cleared.

@@ -2,7 +2,8 @@
  * Passes an editing timeline to the native MediaLib library through P/Invoke, as one array of
  * context structs per track. LoadTimeLine is the main path: between BeginUpdateTimeline and
  * EndUpdateTimeline it sends the video, audio, sub-video, filter, text, overlay and ASS tracks in
- * that order, substituting empty arrays for null tracks. InitTimeline instead sends empty arrays
+ * that order, substituting empty arrays for null tracks. LoadTracks does the same for a chosen
+ * subset of the tracks and makes no call for the others. InitTimeline instead sends empty arrays
  * for six tracks and keeps them in the instance's private TimeLine. Init calls the native
  * Initialize, and UTF8ByteValue builds 260-byte buffers such as AssContext's path and font.
  */
@@ -16,6 +17,41 @@
     public class TimelineBuilder : IDisposable
     {
         /// <summary>
+        /// Selects tracks of a TimeLine. Values can be combined, so several tracks can be sent in
+        /// one batch or checked in one call.
+        /// </summary>
+        [Flags]
+        public enum Tracks
+        {
+            /// <summary>No track at all.</summary>
+            None = 0,
+
+            /// <summary>TimeLine.VideoTrack</summary>
+            Video = 1,
+
+            /// <summary>TimeLine.AudioTrack</summary>
+            Audio = 2,
+
+            /// <summary>TimeLine.SubVideoTrack</summary>
+            SubVideo = 4,
+
+            /// <summary>TimeLine.FilterTrack</summary>
+            Filter = 8,
+
+            /// <summary>TimeLine.TextVideoTrack</summary>
+            TextVideo = 16,
+
+            /// <summary>TimeLine.OverlayTrack</summary>
+            Overlay = 32,
+
+            /// <summary>TimeLine.AssTrack</summary>
+            Ass = 64,
+
+            /// <summary>All seven tracks, as sent by LoadTimeLine.</summary>
+            All = Video | Audio | SubVideo | Filter | TextVideo | Overlay | Ass
+        }
+
+        /// <summary>
         /// Initialize and FFMpegCommand marshal their strings as ANSI, use cdecl, and return a raw
         /// native pointer.
         /// </summary>
@@ -60,7 +96,8 @@
             [MarshalAs(UnmanagedType.LPArray)] AssContext[] asses, int length);
 
         /// <summary>
-        /// These two calls bracket the batch of track updates made in LoadTimeLine.
+        /// These two calls bracket the batch of track updates made in LoadTracks, which
+        /// LoadTimeLine also goes through.
         /// </summary>
         [DllImport("MediaLib.dll", EntryPoint = "BeginUpdateTimeline")]
         public static extern void BeginUpdateTimeline();
@@ -72,7 +109,7 @@
 
         /// <summary>
         /// Sends empty arrays for six tracks (the ASS track is not sent) and keeps the same arrays
-        /// in the instance's TimeLine. Unlike LoadTimeLine, these calls are not wrapped in
+        /// in the instance's TimeLine. Unlike in LoadTracks, these calls are not wrapped in
         /// BeginUpdateTimeline and EndUpdateTimeline.
         /// </summary>
         public void InitTimeline()
@@ -134,38 +171,75 @@
         /// </summary>
         public static void LoadTimeLine(TimeLine timeline)
         {
+            LoadTracks(timeline, Tracks.All);
+        }
+
+        /// <summary>
+        /// Sends only the selected tracks of the given timeline, in the same order as
+        /// LoadTimeLine and in one batch. A selected track that is null is sent as a zero-length
+        /// array, which clears it; for a track that is not selected no native setter is called.
+        /// An empty selection makes no native call at all.
+        /// </summary>
+        public static void LoadTracks(TimeLine timeline, Tracks tracks)
+        {
             Log(timeline);
 
-            // All seven track setters run between this call and EndUpdateTimeline.
+            if (!Includes(tracks, Tracks.All))
+            {
+                return;
+            }
+
+            // The setters of the selected tracks run between this call and EndUpdateTimeline.
             BeginUpdateTimeline();
 
             //VideoTrack
-            var videoTrack = timeline.VideoTrack ?? new VideoContext[0];
-            SetVideoTrack(videoTrack, videoTrack.Length);
+            if (Includes(tracks, Tracks.Video))
+            {
+                var videoTrack = timeline.VideoTrack ?? new VideoContext[0];
+                SetVideoTrack(videoTrack, videoTrack.Length);
+            }
 
             //AudioTrack
-            var audioTrack = timeline.AudioTrack ?? new AudioContext[0];
-            SetAudioTrack(audioTrack, audioTrack.Length);
+            if (Includes(tracks, Tracks.Audio))
+            {
+                var audioTrack = timeline.AudioTrack ?? new AudioContext[0];
+                SetAudioTrack(audioTrack, audioTrack.Length);
+            }
 
             //SubVideoTrack
-            var subVideoTrack = timeline.SubVideoTrack ?? new SubVideoContext[0];
-            SetSubVideoTrack(subVideoTrack, subVideoTrack.Length);
+            if (Includes(tracks, Tracks.SubVideo))
+            {
+                var subVideoTrack = timeline.SubVideoTrack ?? new SubVideoContext[0];
+                SetSubVideoTrack(subVideoTrack, subVideoTrack.Length);
+            }
 
             //FilterTrack
-            var filterTrack = timeline.FilterTrack ?? new FilterContext[0];
-            SetFilterTrack(filterTrack, filterTrack.Length);
+            if (Includes(tracks, Tracks.Filter))
+            {
+                var filterTrack = timeline.FilterTrack ?? new FilterContext[0];
+                SetFilterTrack(filterTrack, filterTrack.Length);
+            }
 
             //TextVideoTrack
-            var textVideoTrack = timeline.TextVideoTrack ?? new TextVideoContext[0];
-            SetTextVideoTrack(textVideoTrack, textVideoTrack.Length);
+            if (Includes(tracks, Tracks.TextVideo))
+            {
+                var textVideoTrack = timeline.TextVideoTrack ?? new TextVideoContext[0];
+                SetTextVideoTrack(textVideoTrack, textVideoTrack.Length);
+            }
 
             //OverlayTrack
-            var overlayTrack = timeline.OverlayTrack ?? new SubVideoContext[0];
-            SetOverlayTrack(overlayTrack, overlayTrack.Length);
+            if (Includes(tracks, Tracks.Overlay))
+            {
+                var overlayTrack = timeline.OverlayTrack ?? new SubVideoContext[0];
+                SetOverlayTrack(overlayTrack, overlayTrack.Length);
+            }
 
             //AssTrack
-            var assTrack = timeline.AssTrack ?? new AssContext[0];
-            SetAssTrack(assTrack, assTrack.Length);
+            if (Includes(tracks, Tracks.Ass))
+            {
+                var assTrack = timeline.AssTrack ?? new AssContext[0];
+                SetAssTrack(assTrack, assTrack.Length);
+            }
 
             EndUpdateTimeline();
         }
@@ -208,16 +282,35 @@
         /// </summary>
         public static bool IfNotEmpty(TimeLine timeLine)
         {
-            if ((timeLine.VideoTrack != null && timeLine.VideoTrack.Length > 0)
-                || (timeLine.AudioTrack != null && timeLine.AudioTrack.Length > 0)
-                || (timeLine.SubVideoTrack != null && timeLine.SubVideoTrack.Length > 0)
-                || (timeLine.FilterTrack != null && timeLine.FilterTrack.Length > 0)
-                || (timeLine.TextVideoTrack != null && timeLine.TextVideoTrack.Length > 0)
-                || (timeLine.OverlayTrack != null && timeLine.OverlayTrack.Length > 0))
-            {
-                return true;
-            }
-            return false;
+            return IfNotEmpty(timeLine, Tracks.All & ~Tracks.Ass);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the selected tracks is non-null and holds an element.
+        /// Here AssTrack is checked as well when the selection includes it.
+        /// </summary>
+        public static bool IfNotEmpty(TimeLine timeLine, Tracks tracks)
+        {
+            return (Includes(tracks, Tracks.Video) && HasEntries(timeLine.VideoTrack))
+                || (Includes(tracks, Tracks.Audio) && HasEntries(timeLine.AudioTrack))
+                || (Includes(tracks, Tracks.SubVideo) && HasEntries(timeLine.SubVideoTrack))
+                || (Includes(tracks, Tracks.Filter) && HasEntries(timeLine.FilterTrack))
+                || (Includes(tracks, Tracks.TextVideo) && HasEntries(timeLine.TextVideoTrack))
+                || (Includes(tracks, Tracks.Overlay) && HasEntries(timeLine.OverlayTrack))
+                || (Includes(tracks, Tracks.Ass) && HasEntries(timeLine.AssTrack));
+        }
+
+        private static bool HasEntries(Array track)
+        {
+            return track != null && track.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the selection contains at least one of the given tracks.
+        /// </summary>
+        private static bool Includes(Tracks selection, Tracks tracks)
+        {
+            return (selection & tracks) != Tracks.None;
         }
 
         private TimeLine TimeLine { get; set; } = new TimeLine();
